Pad-only play is only partly covered. The stick is checked in just two of its four directions. Neither test shows that a pad cancel refunds AP, or that the stick and a pad button together can carry a move through. Tests should cover both.

PadButtonsConfirmAndCancel checks only where the targeter and the character end up. After Joystick1Button1 it asserts the target is back on (0,0). After Joystick1Button0 it asserts the character stands on (0,1). It never looks at action points. The move test states that back returns all spent AP and that a confirmed two-step move leaves 1 of 3. I want the pad buttons held to that same AP rule. A refund wired to the keyboard back key alone would slip past today. So after the pad cancel I assert 3 AP, and after the one-step pad confirm I assert 2.

TheStickMovesTheTargeter starts on (0,0). From a corner the stick can only go right and down, so it only tries Horizontal=1 and Vertical=-1. The opposite signs, Horizontal=-1 and Vertical=1, are untested. The vertical axis is the risky one, because it is inverted against the grid's y. A second test is cleaner than pushing the first test's targeter back along its own path. It avoids depending on how retracing a step is costed. The new test starts the player on (1,1), enemy on (4,3), minion on (0,3). All three squares are free, and the player's square satisfies the x,y ≤ 2 side rule. Horizontal=-1 should give a target of (0,1), and Vertical=1 should then give (0,0). Ending that test with Joystick1Button0 instead of "n" also shows a whole move made on the pad alone.

For expected values I reuse the move test's arithmetic: two steps confirmed leave 1 of 3 AP. With the new start, the stick pair targets (0,0), and confirming puts the player on (0,0) with 1 AP. In the pad test, "d" then Joystick1Button1 leaves the target on (0,0) with 3 AP. "s" then Joystick1Button0 leaves the player on (0,1) with 2 AP.

No existing assertion is removed or loosened. I keep the separate Play calls per axis, as the current stick test does, since each axis value is probably read on its own frame.

@@ -139,10 +139,13 @@
 	{
 		StartLevel("VS AI", new Vector2(0, 0), new Vector2(4, 3), new Vector2(0, 3));
 		// Joystick1Button1 acts as back and Joystick1Button0 as next.
+		// The pad cancel refunds the AP like back, and the pad confirm spends one per step.
 		Play("d", "Joystick1Button1");
 		Assert.Equal(new Vector2(0, 0), Character(0).GetTargetLocation());
+		Assert.Equal(3, Character(0).GetCurrentActionPoints());
 		Play("s", "Joystick1Button0");
 		Assert.Equal(new Vector2(0, 1), Character(0).GetCurrentLocation());
+		Assert.Equal(2, Character(0).GetCurrentActionPoints());
 	}
 
 	[Fact]
@@ -157,6 +160,21 @@
 	}
 
 	[Fact]
+	public void TheStickMovesBackTowardTheOriginAndThePadConfirms()
+	{
+		StartLevel("VS AI", new Vector2(1, 1), new Vector2(4, 3), new Vector2(0, 3));
+		// A negative horizontal axis moves left, and a positive vertical axis moves up, to a smaller y.
+		Play("Horizontal=-1");
+		Assert.Equal(new Vector2(0, 1), Character(0).GetTargetLocation());
+		Play("Vertical=1");
+		Assert.Equal(new Vector2(0, 0), Character(0).GetTargetLocation());
+		// The pad alone carries the move through: two steps leave 1 of 3 AP.
+		Play("Joystick1Button0");
+		Assert.Equal(new Vector2(0, 0), Character(0).GetCurrentLocation());
+		Assert.Equal(1, Character(0).GetCurrentActionPoints());
+	}
+
+	[Fact]
 	public void SoundCuesPlayWhereTheScriptsCallThem()
 	{
 		StartLevel("VS AI", new Vector2(0, 0), new Vector2(4, 3), new Vector2(1, 0));
